The special weapon pickup makes its character spine fully transparent when it appears, then only copies a publicly settable colour into the materials. If nothing outside raises the alpha, the spine never shows, and the speed of the fade cannot be set on the view itself. We want an option, settable per prefab in the inspector, for the view to run the fade on its own: how many seconds it takes, and how long the spine waits before it begins. Prefabs that leave the option alone must look and behave exactly as they do today.

The view has half of a fade. Init takes the first spine material's colour, sets its alpha to 0f and writes it to the materials. From then on Update copies spineMaterialColor across every frame and sets updateComplete once the alpha equals 1f. Nothing in Update changes the alpha, so the rise from 0 to 1 has to come from somewhere else.

The summary on spineMaterialColor says as much: the field is public so outside code can set it, and Update only copies it. The outside writer is probably an animation clip on the prefab, but that still has to be checked. Whatever it is, a prefab without one leaves the spine at alpha 0 for as long as it is on screen, and Update keeps copying the same transparent colour with no sign that anything is wrong.

What I want is a duration that lives on the view, next to the other serialized fields, with a delay beside it. The delay earns its place because OnEnable also instantiates a rarity effect, and a designer may well want the effect to be seen before the character comes in. Both values default to 0f, and a duration of 0 means the view leaves the alpha alone. Existing prefabs have no stored value for either field, so they get the defaults and stay on the present path.

I considered having Init run the whole fade, since it is already a coroutine. That would give the colour two writers: Init looping over frames and Update copying at the same time, with the order between them to reason about. Update already runs once a frame, already knows when to stop and already does the copy. One conditional step ahead of that copy keeps a single place that writes the materials during the fade.

I also considered adding a fraction to spineMaterialColor.a each frame. That makes the fade depend on the last value of a public field, so any outside write between two frames would shift it or end it early. Keeping the elapsed time in a private field and computing the alpha from it avoids this. If an animation and the duration are both active, the view decides the alpha that reaches the materials, and outside code still controls red, green and blue. The field's summary has to say so, because its present wording would become false when the option is on.

The end condition needs care, because Update compares the alpha with 1f exactly. A running sum of steps could pass 1 without ever equalling it, and the view would then go on copying a colour that is too opaque. Mathf.Clamp01 returns exactly 1 for anything above 1, so the frame that reaches or passes the end produces the value the comparison waits for. If rounding leaves the ratio a hair under 1 on one frame, the next frame with time passing takes it over. The comparison itself can therefore stay as it is.

Take a duration of 0.5, a delay of 0.25 and frames of 0.125 seconds, with nothing outside writing the colour. Under the present lines the alpha is 0 on every Update, and updateComplete never becomes true. Under the new ones the first two updates bring the elapsed time to 0.125 and 0.25 and the alpha stays 0. The next four give 0.25, 0.5, 0.75 and 1. On that sixth update the opaque colour is copied and updateComplete is set in the same call.

Now take the defaults, with outside code that sets the alpha to 0.4 and later to 1. The condition on the duration is false, so the elapsed time is never touched and the alpha is never overwritten. Update copies 0.4, later copies 1 and stops, which is what happens now. The calls from GachaMainView, which deactivates the object and passes a card, a skill name and an icon to SetUI, need no change either.

The view is reused, so the timer must start again each time it appears. The natural place is Init, right where the alpha is put back to 0, since the two belong together: a transparent spine with an old elapsed time would jump straight to opaque on the second showing. Resetting it there also covers an object that is disabled halfway through the fade and enabled again later.

Odd inspector values should not cause trouble. A negative duration fails the check for being above 0 and so counts as off, which also means the division never sees zero. A negative delay would start the fade partway in, so I floor it at 0. A very short duration simply finishes on the first update. I use Time.deltaTime, so the fade slows or stops with the game's time scale. That is how an ordinary animation behaves by default, and I see no reason for this view to differ.

The step has to run before the colour is copied. If it ran afterwards, the materials would lag one frame behind. Worse, on the last frame the comparison could see 1 and set updateComplete before that value had been written, leaving the spine very slightly transparent for good. The comment at the top of the file describes the alpha as something Update merely copies, so it needs a sentence about who raises it in each mode.

A play mode test should pin down three things. With a duration of 0 and no outside writer the alpha stays 0, and with an outside writer the materials follow it. With a duration and a delay set, the alpha stays at 0 through the delay, never falls after that and ends at exactly 1. Disabling and enabling the object, both mid-fade and after the end, starts again from 0 with the full delay. A further case worth having is an outside write to the alpha during a timed fade, which must not move the value the materials receive.

@@ -4,8 +4,9 @@
  * then instantiates a rarity effect and starts an asynchronous load of the card sprite, which
  * shows the image when it arrives. When the spine manager exists, OnEnable also starts the fade.
  * Init sets alpha to 0 on all spine materials, and Update copies spineMaterialColor into them
- * until the alpha is exactly 1. OnDisable destroys the effect, stops the stored coroutines and
- * hides the image.
+ * until the alpha is exactly 1. With a spineFadeDuration above 0, Update raises that alpha itself
+ * after spineFadeDelay; otherwise outside code has to raise it. OnDisable destroys the effect,
+ * stops the stored coroutines and hides the image.
  */
 using System.Collections;
 using Alice.View.GuildBoxGacha;
@@ -30,15 +31,34 @@
         [SerializeField] private CharacterSpineShaderView characterSpineShaderView;
         [SerializeField] private GameObject rarityEffectPrefab;
 
+        /// <summary>
+        /// Seconds this view takes to raise the spine alpha from 0 to 1. At 0 the view leaves the
+        /// alpha alone, and outside code has to raise it through spineMaterialColor.
+        /// </summary>
+        [SerializeField] private float spineFadeDuration = 0f; //スパインのフェード時間(秒)
+
+        /// <summary>
+        /// Seconds the spine stays transparent before the view's own fade begins. It has no effect
+        /// while spineFadeDuration is 0.
+        /// </summary>
+        [SerializeField] private float spineFadeDelay = 0f; //フェード開始までの待ち時間(秒)
+
         private GameObject rarityEffect;
         
         /// <summary>
-        /// Public so outside code can set it; Update only copies it into the materials.
+        /// Public so outside code can set it; Update copies it into the materials. While
+        /// spineFadeDuration is above 0, Update also overwrites the alpha before the copy, so
+        /// outside code then controls only the RGB.
         /// </summary>
         public Color spineMaterialColor;
 
         private bool initComplete;
         private bool updateComplete;
+
+        /// <summary>
+        /// Seconds counted by the view's own fade, including the delay. Init sets it back to 0.
+        /// </summary>
+        private float spineFadeElapsed;
 
         private readonly Vector3 rarityEffectPosition = Vector3.zero;
         private readonly Vector3 raritySEffectPosition = new Vector3(0, -50, -0);
@@ -122,6 +142,10 @@
             spineMaterialColor = characterSpineShaderView.GetShaderMaterials()[0].color;
             spineMaterialColor.a = 0f;
 
+            // The timer restarts together with the alpha, so every showing gets the full delay and
+            // fade.
+            spineFadeElapsed = 0f;
+
             characterSpineShaderView.SetShaderMaterialsColor( spineMaterialColor );
             
             // initComplete turns true one end-of-frame later, so Update does not write the color
@@ -139,12 +163,35 @@
                 return;
             }
 
+            // This runs before the copy, so the materials get the final alpha of 1 before
+            // updateComplete stops further writes.
+            if ( spineFadeDuration > 0f )
+            {
+                AdvanceSpineFade();
+            }
+
             characterSpineShaderView.SetShaderMaterialsColor( spineMaterialColor );
 
             if ( spineMaterialColor.a == 1f )
             {
                 updateComplete = true;
             }
+        }
+
+        /// <summary>
+        /// 経過時間からスパインのアルファ値を求める。spineFadeDurationが0より大きい時だけ呼ぶ
+        /// </summary>
+        private void AdvanceSpineFade()
+        {
+            spineFadeElapsed += Time.deltaTime;
+
+            // The alpha comes from the elapsed time and not from its previous value, so an outside
+            // write to spineMaterialColor between two frames does not disturb the fade.
+            var fadeTime = spineFadeElapsed - Mathf.Max( 0f, spineFadeDelay );
+
+            // Clamp01 gives 0 during the delay and exactly 1 after the end, the value Update
+            // compares with.
+            spineMaterialColor.a = Mathf.Clamp01( fadeTime / spineFadeDuration );
         }
 
         /// <summary>
